The MainGame scene is built in one long method that creates about a dozen objects. The links between them (controller to spotlight, player to spotlight, Score to timer, monster template to generator) travel through locals declared far from where they are used. The ordering rules live only in comments. The menu screens also repeat the same transition-overlay line three times. I want the scene setup split into named parts with explicit hand-offs. Every scene must keep exactly the same objects, values and creation order, because update order and lookups depend on that order.

BuildMainGame creates its objects in one unbroken run. It makes the GameController sprite with its GameController, Score, BlackFadeOut and EndGame. Then come the Main Camera, the Player with its LightCircle child, the SpotLight, and the LightDrop and Blood templates. After those it makes the Monster with its MonsGraphic child and the MonsGenerator, and last the Timer. That is six concerns in one method.

The references that join them are plain locals. `control` is set near the top, given its resetLevel there, and otherwise only used inside the spotlight block. `cc` is set in the player block and also used there. `mc` is set in the monster block and used a few lines later by the generator. `score` is taken at the top and only used in the last line, by the Timer. When I read the spotlight block I have to scroll up to learn where `control` and `cc` come from. When I read the timer I have to find the `Score` that was added to `gc` fifty-six lines earlier. The long comments explain this wiring, and they are doing the work that the code's structure should do.

The ordering matters, and the file says so. The BuildMenu comment states that objects join the scene list in creation order, that Awake and Update follow that order, and that GameObject.Find returns the first active match. So I cannot reorder anything while I restructure. The first things created in MainGame are GameController, Main Camera, Player, LightCircle, SpotLight, LightDrop, Blood, Monster and MonsGraphic. Engine.Prefab takes the drop, the splash and the monster (with MonsGraphic) out again, so the live list ends with MonsGenerator and Timer. After the change the same names must come in the same sequence.

I therefore split MainGame into part methods that each create one group of objects, and call them in the old sequence. PlaceController, PlaceCamera, PlacePlayer, PlaceSpotLight, PlaceMonster and PlaceTimer each hold exactly the lines of their block, in their old internal order. BuildMainGame shrinks to a short list of calls, and that list is now the scene-list order. The comment at its top says this plainly, so the rule is no longer spread over a dozen remarks.

The hand-offs become parameters and results. PlaceController hands back the GameController through an out parameter and returns the Score. PlacePlayer returns the player GameObject and hands the CharController back through out. PlaceSpotLight then takes the player's transform, the controller and the CharController, which are the three things it assigns to `target`, `GC` and `CC`. PlaceTimer takes the Score. Each part's signature now lists what it depends on.

I could have the parts find each other with a component lookup, for example taking the Score from the controller object. I prefer out parameters. The file never looks anything up. It always keeps the reference that AddComponent returns and passes it along, and I want to keep to that. A lookup would also add a dependency on how the engine resolves components, and the whole point here is to make the dependencies explicit rather than hidden.

The monster part stays whole: the drop, the splash, the monster, its graphic, the generator, and the final Engine.Prefab(monster). Splitting it further would pull apart a real ordering rule. Prefab(drop) and Prefab(splash) come after the Monster object exists but before MonsGraphic is created, and the generator is made before the monster template is removed. Keeping the block intact keeps that interleaving exactly as it is, and the local `mc` never has to leave the method.

The comments move with the code they describe. The note on the GameController's overlay goes above PlaceController. The starting-clear note stays beside the Fader call inside it. The remarks on parenting the light circle and on triggers stay in PlacePlayer. The z-position note goes above PlaceSpotLight. The Prefab remarks stay in PlaceMonster, and the Score note sits above PlaceTimer. Every one of them remains true of the lines it sits next to.

On the menu side, Menu, Credits and Preface each open with `Fader(Sprite("Transition", 0f, 0f, 20f))`. That is the same part three times: a full-screen sprite at scale 20 made into a clear, disabled fader. A small Transition helper gives it a name. Each builder still calls it as its first statement, so the overlay is still the first object in each of those scenes. The Time screen does not use it, since there the Return entry itself is the fader, and MainGame's overlay is the GameController. Neither of them changes.

I leave the tree wiring in BuildMenu and BuildTime alone. The four assignments go to different component types, MenuFont and ScoreReturn, and nothing in this file shows that the two share a type. Folding those assignments together would need a guess about those classes, and it is a separate concern from making the scene parts explicit.

Nothing outside this class should notice the change. Every new method is private. Register is untouched, and callers still invoke Scenes.Register() before booting, as they do today. The builders are still registered under the same level names. The only things that change are how the scene-building code is arranged and named.

Here are two concrete checks. Loading MainGame today, GameObject.Find("Player") returns a sprite at (0, 0, 0) with scale (1, 1, 1). Its LightCircle child sits at a zero offset with scale 2, and the SpotLight is at (0, 0, -5) with a spot angle of 60. After the change, PlacePlayer and PlaceSpotLight produce exactly these values, because they are the same statements. Loading Credits today gives the scene list Transition, BlackBlock, Back. After the change, Transition() creates the same sprite first, then Block() and Link follow as before, so the list is identical.

A test should fix the full scene-list order of MainGame, by name, after loading. That is GameController, Main Camera, Player, LightCircle, SpotLight, MonsGenerator, Timer, with the templates absent. The test should also check the wiring: the SpotLight's target is the Player's transform, its GC and CC are the components on GameController and Player, and the Timer's sc is the Score on the GameController. For the menu screens, a test that Transition is the first object and is not fading on entry catches any slip in the helper.

The out parameters are definitely assigned on every path, since each part has a single path. The local `light` in PlaceSpotLight does not clash with the Light type, just as it did not before.

@@ -19,7 +19,7 @@
 	static void BuildMenu() {
 		// Objects join the scene list in creation order. The frame loop sends Awake and Update in
 		// that order, and GameObject.Find returns the first active match.
-		Fader(Sprite("Transition", 0f, 0f, 20f));
+		Transition();
 		// One BlackBlock is shared by the Start entry and the Credits link.
 		Transform block = Block();
 		MenuFont font = Entry("Start", 0f, 0f, 1.1f).AddComponent<MenuFont>();
@@ -41,12 +41,12 @@
 	}
 
 	static void BuildCredits() {
-		Fader(Sprite("Transition", 0f, 0f, 20f));
+		Transition();
 		Link("Back", "Menu", Block());
 	}
 
 	static void BuildPreface() {
-		Fader(Sprite("Transition", 0f, 0f, 20f));
+		Transition();
 		Preface preface = Entry("Preface", 0f, -3f, 0.3f).AddComponent<Preface>();
 		preface.start = Clip("click");
 		preface.loadLevel = "MainGame";
@@ -55,22 +55,59 @@
 	}
 
 	static void BuildMainGame() {
-		// The GameController's renderer is the black overlay that its BlackFadeOut fades.
+		// Each part creates its objects in turn, so the order of these calls is the scene-list
+		// order and with it the Awake and Update order. A part returns what later parts wire to.
+		GameController control;
+		Score score = PlaceController(out control);
+		PlaceCamera();
+		CharController cc;
+		GameObject player = PlacePlayer(out cc);
+		PlaceSpotLight(player.transform, control, cc);
+		PlaceMonster();
+		PlaceTimer(score);
+	}
+
+	static void BuildTime() {
+		GameObject best = new GameObject("BestTime");
+		GameObject current = new GameObject("CurrentTime");
+		current.AddComponent<Text>();
+		// BestTime's Text is created here only to be handed to CurrentTime.
+		current.AddComponent<CurrentTime>().bestTime = best.AddComponent<Text>();
+		GameObject entry = Entry("Return", 0f, -3f, 1.1f);
+		ScoreReturn back = entry.AddComponent<ScoreReturn>();
+		back.start = Clip("click");
+		// On the Time screen the Return entry itself is the fading overlay, which is why tests
+		// check Fading("Return").
+		Fader(entry);
+		back.tree1 = Tree(1);
+		back.tree2 = Tree(2);
+		back.tree3 = Tree(3);
+		back.tree4 = Tree(4);
+	}
+
+	// The GameController's renderer is the black overlay that its BlackFadeOut fades. The
+	// controller comes back through control, and the Score on the same object is the result.
+	static Score PlaceController(out GameController control) {
 		GameObject gc = Sprite("GameController", 0f, 0f, 20f);
-		GameController control = gc.AddComponent<GameController>();
+		control = gc.AddComponent<GameController>();
 		control.resetLevel = "MainGame";
 		Score score = gc.AddComponent<Score>();
 		// The overlay starts clear, so the run begins visible until something enables the
 		// BlackFadeOut.
 		Fader(gc);
 		gc.AddComponent<EndGame>();
-
+		return score;
+	}
+
+	static void PlaceCamera() {
 		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
 		cam.orthographicSize = 5f;
 		cam.aspect = 16f / 9f;
-
+	}
+
+	static GameObject PlacePlayer(out CharController cc) {
 		GameObject player = Sprite("Player", 0f, 0f, 1f);
-		CharController cc = player.AddComponent<CharController>();
+		cc = player.AddComponent<CharController>();
 		cc.lightCircle = Sprite("LightCircle", 0f, 0f, 2f).transform;
 		// Setting parent keeps the world position. The circle starts on the player at a zero
 		// offset and then follows it.
@@ -82,16 +119,22 @@
 		// body and the drop is the trigger, so the player–drop overlap reports. Monster and player
 		// are both non-trigger, so that pair never reports.
 		player.AddComponent<Rigidbody2D>();
-
-		// Behind the player on z: getRadius takes the cone's radius at the player's plane.
+		return player;
+	}
+
+	// Behind the player on z: getRadius takes the cone's radius at the player's plane.
+	static void PlaceSpotLight(Transform player, GameController control, CharController cc) {
 		GameObject spot = new GameObject("SpotLight");
 		spot.transform.position = new Vector3(0f, 0f, -5f);
 		spot.AddComponent<Light>().spotAngle = 60f;
 		SpotLight light = spot.AddComponent<SpotLight>();
-		light.target = player.transform;
+		light.target = player;
 		light.GC = control;
 		light.CC = cc;
-
+	}
+
+	// The monster template with its drop and splash, and the generator that copies it in.
+	static void PlaceMonster() {
 		GameObject drop = Sprite("LightDrop", 0f, 0f, 0.5f);
 		drop.AddComponent<LightDrop>();
 		drop.AddComponent<Collider2D>().isTrigger = true;
@@ -111,29 +154,13 @@
 		// Prefab also removes children, so MonsGraphic leaves the scene together with the monster
 		// template.
 		Engine.Prefab(monster);
-
+	}
+
+	// Timer reads the Score that sits on the GameController object.
+	static void PlaceTimer(Score score) {
 		GameObject timer = new GameObject("Timer");
 		timer.AddComponent<Text>();
-		// Timer reads the Score that sits on the GameController object.
 		timer.AddComponent<Timer>().sc = score;
-	}
-
-	static void BuildTime() {
-		GameObject best = new GameObject("BestTime");
-		GameObject current = new GameObject("CurrentTime");
-		current.AddComponent<Text>();
-		// BestTime's Text is created here only to be handed to CurrentTime.
-		current.AddComponent<CurrentTime>().bestTime = best.AddComponent<Text>();
-		GameObject entry = Entry("Return", 0f, -3f, 1.1f);
-		ScoreReturn back = entry.AddComponent<ScoreReturn>();
-		back.start = Clip("click");
-		// On the Time screen the Return entry itself is the fading overlay, which is why tests
-		// check Fading("Return").
-		Fader(entry);
-		back.tree1 = Tree(1);
-		back.tree2 = Tree(2);
-		back.tree3 = Tree(3);
-		back.tree4 = Tree(4);
 	}
 
 	static GameObject Sprite(string name, float x, float y, float scale) {
@@ -165,6 +192,12 @@
 		g.AddComponent<BlackFadeOut>().enabled = false;
 	}
 
+	// The Transition overlay that opens the Menu, Credits and Preface screens: a full-screen
+	// sprite made into a clear fader. Each of them calls it first, so it leads the scene list.
+	static void Transition() {
+		Fader(Sprite("Transition", 0f, 0f, 20f));
+	}
+
 	static Transform Block() {
 		return Sprite("BlackBlock", 0f, 0f, 20f).transform;
 	}
